A laser attack list can hold several entries, but only the first one decides how the group behaves. Its specialType sets placement, aim and start delay for every laser, and its c decides when all of them vanish, so a longer laser later in the list is cut short and a shorter one lingers. Let each laser entry follow its own specialType and its own c, so one attack can mix laser patterns. Entries without a usable laser type should keep following the first, the hexagram patterns should still be chosen by the first entry, and uniform lists should play as they do now.

The present code treats a list of laser entries as one pattern. Init parses list[0].specialType into subType, and the loop that spawns a LaserShooter3 per entry switches on that same subType each time round. The position comes from list[i], but the rule for reading it comes from list[0]. A list can therefore describe several lasers in several places, yet never lasers of different kinds.

The same field leaks into SetShooter. There the random offset on k applies when subType is 2, and the choice between StartShoot(0f) and StartShoot(2f) depends on whether subType is 1. Both are decisions about a single shooter, made from a value that belongs to the whole group. Fixing only the placement would leave a shooter placed by one pattern and aimed or started by another, so all three decisions have to move together.

Timing has the same flaw in a sharper form. AIDead is invoked at 2f + list[0].c + 0.5f, and according to the header comment it despawns the shooters and then the AI. SetShooter does copy each entry's own c onto its shooter, so the shooter is told one duration while the group is torn down by another. Whether a laser gets its full time depends on the order of the entries.

Take a list with two entries, the first with specialType "0" and c = 3, the second with "1" and c = 6. Today subType is 0, so both are placed through StringToPos, both start after 2 seconds, and AIDead comes at 5.5 seconds. The second entry's type is never read and its c loses to the first one's. With the new lines the second goes through StringToPosRelative and starts at 0 seconds. The first shooter is retired at 5.5 seconds, and AIDead comes at 8.5 and takes the second with it.

The smallest approach would be to overwrite subType inside the loop before each shooter is set up. I don't want that. subType is a field, so after the loop it would hold whatever the last entry said, and anything that reads it later would get a value that depends on list order. Passing the type as an argument to placement and to SetShooter keeps subType meaning what it means now, the first entry's number.

I also considered letting every entry choose freely among all subtypes, hexagrams included. The header says subtypes 3 to 7 spawn Hexagram objects, and that 6 and 7 reroll rotateAngles and hand over this AI. I know Hexagram reads ai.rotateAngles[index], so two such patterns running under one AI would compete for the same four angles. Their lifetime is also not governed by c. Mixing is therefore limited to the laser types, and the first entry still decides between the two families.

That leaves the question of what a later entry means when its specialType is not one of 0, 1, 2 or 8. Until now only the first entry's text was parsed, so existing lists may well carry an empty or odd value further down without harm. Calling int.Parse on each would turn such a list into an exception. I use int.TryParse and fall back to subType both when parsing fails and when the number is not a laser type, so those entries behave exactly as before.

The first entry passes through the same lookup and always comes out as subType, because either its own number is accepted or the fallback supplies the same number. An unlisted first value such as 9 still reaches the laser branch, still matches no placement case, and leaves the shooter where the pool put it. I keep that as it is, since giving it a position would be a separate decision.

For the end of each laser I keep the existing formula and apply it per entry. The group needs the largest c in the list, starting from list[0].c rather than from zero so that a single entry gives precisely the number it gives today. AIDead is invoked for that longest value. An entry with a smaller c gets a coroutine that waits out its own time and then despawns just that shooter.

Only shorter entries get the coroutine. If all values are equal, none is started and AIDead clears everything as it does now, with no race between two timers due at the same moment. It also means planes never empties before AIDead through this path, which matters if the base class or something else looks at how many planes remain. I think that is unlikely, but the design doesn't have to depend on it.

The coroutine also has to cope with the AI dying early. It despawns only if planes.Remove(shooter) succeeds, so a shooter that AIDead already took is not returned to the pool a second time. Despawning the AI probably deactivates its object and stops the coroutine anyway, but the check costs nothing and keeps the bookkeeping in planes honest.

A second example covers the fallback and the shorter laser. The first entry has "2" and c = 4, the second has an empty specialType and c = 1. Today both are type 2, both get the random offset on k, and both go at 6.5 seconds. Afterwards the second is still type 2 with its own offset, but it leaves at 3.5 seconds while the first stays until 6.5. With a type 1 entry I keep the same formula even though it starts at once, because today's type 1 groups already live that long.

Callers need no change. LaserSpawner assigns list and then calls Init, and both keep their shape. What does change is any existing list whose later entries carry a different valid laser type or a different c, and that is the purpose. One thing still has to be checked in the attack data: a later "0" left in as a default behind a first "8" now makes that entry use its position text, so that text must be filled in.

A test should pin down the mixed list from the first example: two different placements, start delays of 2 and 0, one shooter gone at 5.5 seconds and the AI gone at 8.5. It should run the same two entries in reverse order and expect the same end times. It should also cover a blank later type, a later type of 5 behind a first of 0, and a uniform list in which nothing leaves before AIDead. For type 8 it is enough to assert that each shooter lands on one of the four edges, since side and coordinate are random.

@@ -2,8 +2,10 @@
  * Spawns the laser emitters for one attack pattern, picked by an integer parsed from the first
  * entry's specialType. Subtypes 3 to 7 spawn Hexagram objects from the Shooters pool; 6 and 7
  * first reroll rotateAngles and pass each Hexagram its index and this AI. Every other subtype
- * spawns one LaserShooter3 per list entry, positions it, records it in planes and configures it
- * through SetShooter. It then schedules AIDead, which despawns those shooters and then this AI.
+ * spawns one LaserShooter3 per list entry, positions it by that entry's own laser type, records it
+ * in planes and configures it through SetShooter. Shooters with a shorter c than the longest one
+ * are retired on their own time; AIDead is scheduled for the longest and despawns the remaining
+ * shooters and then this AI.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,8 @@
 	public override void Init()
 	{
 		isDead = false;
-		// list must hold at least one entry, and its first entry alone picks the pattern for every
-		// shooter.
+		// list must hold at least one entry. The first entry picks between the hexagram patterns and
+		// the lasers, and its type is the fallback for entries without a laser type of their own.
 		subType = int.Parse(list[0].specialType);
 		
 		state = 1;
@@ -72,56 +74,27 @@
 			StartCoroutine(Type7Coroutine());
 			break;
 		default:
+			float longest = list[0].c;
+			for(int i = 1; i < num; ++i)
+			{
+				longest = Mathf.Max(longest, list[i].c);
+			}
 			for(int i = 0; i < num; ++i)
 			{
+				int laserType = GetLaserType(list[i]);
 				shooter = shooterPool.Spawn(shooterPool.prefabs["LaserShooter3"]);
-				switch(subType)
-				{
-				case 0:
-				case 2:
-					shooter.position = StringToPos(list[i].position);
-					break;
-				case 1:
-					shooter.position = StringToPosRelative(list[i].position);
-					break;
-				case 8:
-					float px = 0;
-					float py = 0;
-					// Random.Range with ints excludes the upper bound, so side is 0 to 3: top (y
-					// 64), bottom (y -64), left (x -38) or right (x 38), with the other coordinate
-					// random.
-					int side = Random.Range(0, 4);
-					switch(side)
-					{
-					case 0:
-						px = Random.Range(-32, 32);
-						py = 64;
-						break;
-					case 1:
-						px = Random.Range(-32, 32);
-						py = -64;
-						break;
-					case 2:
-						px = -38f;
-						py = Random.Range(-58, 58);
-						break;
-					case 3:
-						px = 38f;
-						py = Random.Range(-58, 58);
-						break;
-					}
-					shooter.position = new Vector3(px, py);
-					break;
-				}
+				PlaceShooter(shooter, laserType, list[i].position);
 				
 				planes.Add(shooter);
 				
 				laser = shooter.GetComponent<LaserShooter3>();
-				SetShooter(laser, list[i]);
-			}
-			// Timing follows list[0].c only: with c = 3, AIDead runs 2 + 3 + 0.5 = 5.5 seconds
-			// after Init.
-			Invoke("AIDead", 2f + list[0].c + 0.5f);
+				SetShooter(laser, list[i], laserType);
+				
+				// The longest shooters are left to AIDead, so planes is never emptied before it.
+				if(list[i].c < longest)
+					StartCoroutine(RetireShooter(shooter, LaserLifetime(list[i].c)));
+			}
+			Invoke("AIDead", LaserLifetime(longest));
 			break;
 		}
 		deltaTime = 0f;
@@ -179,7 +152,77 @@
 		rotateAngles[2] = new Vector3(0, 0, 135) - rotateAngles[1];
 	}
 	
-	private void SetShooter(LaserShooter3 sShooter, LaserAttackType lType)
+	// The entry's own laser type, or the first entry's when it is blank or not a laser type.
+	private int GetLaserType(LaserAttackType lType)
+	{
+		int laserType;
+		if(!int.TryParse(lType.specialType, out laserType))
+			return subType;
+		
+		switch(laserType)
+		{
+		case 0:
+		case 1:
+		case 2:
+		case 8:
+			return laserType;
+		default:
+			return subType;
+		}
+	}
+	
+	// Types 0 and 2 use the given position, 1 takes it relative to the player and 8 ignores it for
+	// a random spot on the edge.
+	private void PlaceShooter(Transform shooter, int laserType, string position)
+	{
+		switch(laserType)
+		{
+		case 0:
+		case 2:
+			shooter.position = StringToPos(position);
+			break;
+		case 1:
+			shooter.position = StringToPosRelative(position);
+			break;
+		case 8:
+			shooter.position = RandomEdgePos();
+			break;
+		}
+	}
+	
+	private Vector3 RandomEdgePos()
+	{
+		// Random.Range with ints excludes the upper bound, so side is 0 to 3: top (y 64), bottom
+		// (y -64), left (x -38) or right (x 38), with the other coordinate random.
+		int side = Random.Range(0, 4);
+		switch(side)
+		{
+		case 0:
+			return new Vector3(Random.Range(-32, 32), 64f);
+		case 1:
+			return new Vector3(Random.Range(-32, 32), -64f);
+		case 2:
+			return new Vector3(-38f, Random.Range(-58, 58));
+		default:
+			return new Vector3(38f, Random.Range(-58, 58));
+		}
+	}
+	
+	// Seconds from Init until a shooter leaves: c = 3 gives 2 + 3 + 0.5 = 5.5.
+	private float LaserLifetime(float c)
+	{
+		return 2f + c + 0.5f;
+	}
+	
+	private IEnumerator RetireShooter(Transform shooter, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// AIDead may already have despawned it.
+		if(planes.Remove(shooter))
+			shooterPool.Despawn(shooter);
+	}
+	
+	private void SetShooter(LaserShooter3 sShooter, LaserAttackType lType, int laserType)
 	{
 		sShooter.o = lType.o;
 		sShooter.a = lType.a;
@@ -187,12 +230,12 @@
 		sShooter.c = lType.c;
 		sShooter.k = lType.k;
 		sShooter.damage = GameControl.instance.loader.GetMode2Data().atk * 2f;
-		if(subType == 2)
+		if(laserType == 2)
 			sShooter.k += Random.Range(-90, 0);
 		sShooter.interval = lType.i;
 		sShooter.speed = lType.s;
 		sShooter.ai = this;
-		if(subType == 1)
+		if(laserType == 1)
 		{
 			sShooter.StartShoot(0f);
 		}
